The value/entity key pair can only be handled as a whole. Code that needs to know whether there are any value keys or any entity keys, or which of the two changed between two pairs, has to take the parts out and compare them itself. Pairs with one or both sides empty have to be spelled out by hand each time. Let callers ask about, compare, fill or clear each side on its own, and give them a ready-made pair with no keys. Existing construction, accessors and whole-pair equality must keep giving the results they give today.

The class holds two ParamKeys, value and entity, and its header describes them as one record. That suits storing them, but the two halves mean different things to the code that consumes them. The query-building code takes the entity keys and the value keys out of the pair and feeds each to a different extraction step, so for at least one real consumer the sides have separate lives.

What the pair offers for that today is thin. It has getValue and getEntity, one replacing setter per side, and an equality that answers for both sides at once. The knowledge of how to compare a single side already exists, in eqValue and eqEntity, but both are private statics taking two pairs. A caller who finds two pairs unequal cannot learn from the class which side is responsible, although the class works out exactly that on the way to its answer.

Emptiness is the other gap. The prompting dependency code starts from a pair built by passing ParamKeys.EMPTY twice to create. So an empty pair is a normal state in this program, yet the class has no name for it and no way to ask for it. Anyone wanting to skip work when there are no dependencies has to know that ParamKeys.EMPTY is the marker and compare both halves against it by hand.

I want to keep the pair as the owner of these questions. The alternative is to leave the class alone and put helper functions next to the prompting code, but then the rule for what counts as an empty side lives away from the type it describes, and a second consumer would probably write it again. Splitting the pair into two separate results is worse still, because create, getValue and getEntity are already used by other code and must go on working as they do.

For the comparisons I turn the two private statics into public instance methods that keep their names and take the other pair. The whole-pair eq then becomes the conjunction of the two, in the same order as before, value first and entity second. That way the per-side answer and the whole answer cannot drift apart, since one is built from the other.

The present bodies of eqValue and eqEntity allow for a null part on either side. The constructor's comment says nulls are kept out before it is reached, and the header says create rejects them, so those branches never decide anything for a pair that exists. I drop them. What does need care is a null argument, because these methods become callable from outside and no longer sit behind the null test in eq. Returning false there matches what eq itself gives for null.

Take a pair P with value keys A and entity keys ParamKeys.EMPTY, and a pair Q with value keys B and the same empty entity, where A.eq(B) is false. Today P.eq(Q) is false and that is all a caller can find out. With the new methods P.eq(Q) is still false, P.eqValue(Q) is false and P.eqEntity(Q) is true, so the caller knows the entity side can be left alone.

For emptiness I add hasValue, hasEntity and isEmpty. Each of the first two asks whether its part differs from ParamKeys.EMPTY using ParamKeys.eq, the same comparison the pair already uses for equality. I prefer that to a reference check, because a ParamKeys that was assembled and came out with no keys need not be the shared constant. With P from above, hasValue is true as long as A holds keys, hasEntity is false, and isEmpty is false. For a pair made from ParamKeys.EMPTY twice, the answers are false, false and true.

This rests on ParamKeys.eq comparing by content, so that any ParamKeys without keys equals the constant. That is probably so, given that the pair relies on it for equality instead of on references, but it should be confirmed in ParamKeys. If it did not hold, a separately built empty ParamKeys would be reported as having keys, so a test with such an instance is worth having.

For construction I add an EMPTY pair, and two factories that fill one side and leave the other empty. All of them go through create, so a null passed to a one-sided factory is rejected exactly as create rejects it, and there is still a single place where pairs are first made. With three factories around, the constructor comment's phrase about "the factory" becomes vague, so it should name create.

EMPTY being a static field means it is built when the class is initialised, and it reads ParamKeys.EMPTY at that moment. A problem could arise only if initialising ParamKeys in turn needed this class, which is unlikely for the type the pair is made of. Going through create instead of the constructor also helps here: if the constant were ever null at that point, it would fail at once and not leave a broken pair behind.

Clearing one side is the counterpart to filling one side. clearValue and clearEntity call the existing setters with ParamKeys.EMPTY, so they inherit the rule that the original pair is left untouched. Clearing the value of P gives a new pair for which isEmpty is true, while P still returns A from getValue. I do not make them return the shared EMPTY pair when both sides end up empty, since the setters always hand back a new object and the clearing methods should behave like them.

Compatibility is straightforward. create, the getters and the setters keep their signatures and their bodies. The two comparison methods were private, so no outside code can depend on their old shape. Existing code that builds its starting pair by hand still gets a pair equal to the new EMPTY, and it can move to the constant whenever someone is working there.

A test should pin down the four combinations of empty and filled sides against hasValue, hasEntity and isEmpty. It should check that a one-sided factory gives a pair equal to the one create gives with ParamKeys.EMPTY in the other place, and that it refuses null. For comparison it should cover pairs differing only in value, only in entity, in both and in neither, checking each time that eq equals the conjunction of the two sides, plus a null argument giving false. Finally, clearing a side should leave both the other side and the original pair as they were.

@@ -3,6 +3,11 @@
  * come only from create, which rejects either part being null. setValue and setEntity return a
  * fresh copy with one part replaced and leave the original untouched. Equality compares both parts
  * with ParamKeys.eq, and the hash is built from both parts and cached after the first request.
+ *
+ * Each part can also be handled alone: createValueOnly and createEntityOnly fill one part,
+ * clearValue and clearEntity empty one, hasValue and hasEntity tell whether one holds any keys, and
+ * eqValue and eqEntity compare one with the same part of another pair. An empty part is one equal
+ * to ParamKeys.EMPTY.
  */
 using System;
 
@@ -18,6 +23,11 @@
 	private const int TYPE_HASH = -1787534118;
 	
 	/// <summary>
+	/// The pair with no keys in either part.
+	/// </summary>
+	public static readonly RSQueryParamKeys EMPTY = create(ParamKeys.EMPTY, ParamKeys.EMPTY);
+	
+	/// <summary>
 	/// Cached hash code. Zero means it has not been computed yet, which is why GetHashCode never
 	/// stores zero.
 	/// </summary>
@@ -28,7 +38,7 @@
 	private readonly ParamKeys entity;
 	
 	/// <summary>
-	/// Stores its arguments without checks, so the factory and the setters are where nulls are kept
+	/// Stores its arguments without checks, so create and the setters are where nulls are kept
 	/// out. GetHashCode relies on both parts being non-null.
 	/// </summary>
 	private RSQueryParamKeys(ParamKeys value, ParamKeys entity)
@@ -48,14 +58,52 @@
         return new RSQueryParamKeys(value, entity);
 	}
 	
+	/// <summary>
+	/// Pair with the given value keys and no entity keys. Null is rejected as in create.
+	/// </summary>
+	public static RSQueryParamKeys createValueOnly(ParamKeys value)
+	{
+		return create(value, ParamKeys.EMPTY);
+	}
+	
+	/// <summary>
+	/// Pair with the given entity keys and no value keys. Null is rejected as in create.
+	/// </summary>
+	public static RSQueryParamKeys createEntityOnly(ParamKeys entity)
+	{
+		return create(ParamKeys.EMPTY, entity);
+	}
+	
 	public virtual ParamKeys getValue()
 	{
 		return value;
 	}
 	
+	/// <summary>
+	/// True if the value part holds any keys. Compares by content, so an empty ParamKeys need not
+	/// be the ParamKeys.EMPTY instance itself. hasEntity works the same way.
+	/// </summary>
+	public virtual bool hasValue()
+	{
+		return !value.eq(ParamKeys.EMPTY);
+	}
+	
 	public virtual ParamKeys getEntity()
 	{
 		return entity;
+	}
+	
+	public virtual bool hasEntity()
+	{
+		return !entity.eq(ParamKeys.EMPTY);
+	}
+	
+	/// <summary>
+	/// True if neither part holds any keys.
+	/// </summary>
+	public virtual bool isEmpty()
+	{
+		return !hasValue() && !hasEntity();
 	}
 	
 	/// <summary>
@@ -70,12 +118,28 @@
         return new RSQueryParamKeys(value, entity);
 	}
 	
+	/// <summary>
+	/// Copy of this pair with no value keys and the same entity keys.
+	/// </summary>
+	public virtual RSQueryParamKeys clearValue()
+	{
+		return setValue(ParamKeys.EMPTY);
+	}
+	
 	public virtual RSQueryParamKeys setEntity(ParamKeys entity)
 	{
         
         schema.runtime.err.SchemaException.ensure(entity != null);
         
         return new RSQueryParamKeys(value, entity);
+	}
+	
+	/// <summary>
+	/// Copy of this pair with no entity keys and the same value keys.
+	/// </summary>
+	public virtual RSQueryParamKeys clearEntity()
+	{
+		return setEntity(ParamKeys.EMPTY);
 	}
 	
 	public  override bool Equals(Object obj)
@@ -95,21 +159,25 @@
 			return true;
 		}
 		// Both parts must match, and each is compared with ParamKeys.eq rather than Equals.
-		return eqValue(this, obj) && eqEntity(this, obj);
-	}
-	
-	private static bool eqValue(RSQueryParamKeys o1, RSQueryParamKeys o2)
-	{
-		ParamKeys f1 = o1.getValue();
-		ParamKeys f2 = o2.getValue();
-		return f1 == null?f2 == null:f2 != null && f1.eq(f2);
-	}
-	
-	private static bool eqEntity(RSQueryParamKeys o1, RSQueryParamKeys o2)
-	{
-		ParamKeys f1 = o1.getEntity();
-		ParamKeys f2 = o2.getEntity();
-		return f1 == null?f2 == null:f2 != null && f1.eq(f2);
+		return eqValue(obj) && eqEntity(obj);
+	}
+	
+	/// <summary>
+	/// Compares only the value parts, whatever the entity parts are. A null pair matches nothing,
+	/// as in eq.
+	/// </summary>
+	public virtual bool eqValue(RSQueryParamKeys obj)
+	{
+		return obj != null && value.eq(obj.getValue());
+	}
+	
+	/// <summary>
+	/// Compares only the entity parts, whatever the value parts are. A null pair matches nothing,
+	/// as in eq.
+	/// </summary>
+	public virtual bool eqEntity(RSQueryParamKeys obj)
+	{
+		return obj != null && entity.eq(obj.getEntity());
 	}
 	
 	public  override System.String ToString()
